Follow-camera Back snaps the camera home instead of gliding

When the camera follows a gun part, it glides toward the part and slows as it closes in. Pressing Back does not glide: the camera jumps straight back to its starting pose in a single frame. This is jarring next to the smooth approach. It also makes it hard to see where the camera has returned from.

Add an option, off by default, that lets Back glide the camera home at the same rate the follow uses. The existing instant return stays the default for current scenes. If a part is picked mid-glide, following should take over at once.

Today Back writes the cached cam_pos and cam_rot straight into transform.localPosition and transform.localRotation. It then sets stop_cam to true and following to false. The approach to a part works differently: FixedUpdate runs Vector3.Lerp with smoothSpeed on every physics step, so the camera covers a fixed fraction of the remaining gap each step. The two directions therefore feel different, one eased and one instantaneous. Back is the only way home, so every part inspection ends with a hard cut.

I want the return to reuse the machinery that already exists. I will add a public smoothReturn toggle that defaults to false. When it is on, Back still clears following and raises stop_cam right away, because gun_upgrade reads and sets those static flags and should see the same state it sees today. Back then only marks a private returning flag and leaves the pose alone. FixedUpdate picks that up and lerps localPosition toward cam_pos and slerps localRotation toward cam_rot, both by smoothSpeed. It works in local space because cam_pos and cam_rot were cached as local values in Start and the instant path restores them as local values. Using world space here would drift if the parent moves.

A pure lerp never reaches its end, so the glide needs a finishing rule. I will add returnSnapDistance (0.01) and returnSnapAngle (0.5 degrees). Once the camera is within both, it snaps to the exact cached pose and returning clears. This way the end state matches the instant path exactly, and there is no lingering sub-millimetre error. An example: with smoothSpeed 0.125 and a camera 8 units from home, the current lines put it at home after one call to Back. With the option on, one step leaves 7 units, the next 6.125, and so on. The remaining distance is 8 times 0.875 to the power n. That falls to 0.01 or below at n = 51, so the camera arrives on the 51st step if the rotation has also closed to within half a degree by then.

The glide must not gate on stop_cam. Back sets stop_cam to true itself, and gun_upgrade also sets it to true after calling a follow method. Tying the return to stop_cam would either block it or entangle it with the upgrade screen's logic. Instead, returning is its own flag. It gets cancelled when following becomes true, because every follow method sets following. I considered clearing returning inside each of the four follow methods. That would scatter the same line across four places for a case that FixedUpdate can detect in one spot. The FixedUpdate check runs before the existing follow branch. So on the step where a part is picked mid-glide, the return is dropped and, if stop_cam is false, the chase toward the new target starts in that same step.

One edge case matters. If someone sets smoothSpeed to zero or below, the lerp would never make progress and returning would stay true forever. Back guards against that: it only starts a glide when smoothSpeed is greater than zero, and otherwise it takes the instant path. The instant path also clears returning, so pressing Back twice with the option turned off in between cannot leave a stale glide running.

The default behaviour does not change. With smoothReturn false, Back sets the same flags and writes the same local pose it does now. The only difference is the order of the statements, which nothing observes within a single call. A component added bare, as the older screens test does with AddComponent, keeps the snap. The follow branch in FixedUpdate is untouched, and its comment about target being set whenever following is true still holds.

Two comments need mending. The class header says FixedUpdate chases the target until Back returns the camera to its cached pose. That should now mention that the return may be a glide. The comment in Back should explain the smoothSpeed guard. The new fields get a summary in the same style as the existing ones.

A test should pin down several things. With smoothReturn off, one call to Back lands the camera exactly on its Start pose. With it on, the pose after one physics step lies strictly between the old and the cached pose, and the camera ends exactly on the cached pose once it is within the snap thresholds. Calling a follow method mid-glide clears the return. A non-positive smoothSpeed falls back to the snap.

@@ -3,8 +3,9 @@
  * part is selected in static flags. Start caches the camera's own local pose and, one second
  * later, the gun's local pose. Each follow method picks a part by tag, snaps the gun back to that
  * stored pose, raises that part's flag and clears the other three, and turns following on.
- * FixedUpdate then chases the target until Back returns the camera to its cached pose and halts
- * the chase.
+ * FixedUpdate then chases the target until Back halts the chase and returns the camera to its
+ * cached pose, either at once or, with smoothReturn on, by gliding there over several physics
+ * steps.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     Transform target;
     public float smoothSpeed = 0.125f;
     public Vector3 offset;
+
+    /// <summary>
+    /// When smoothReturn is on, Back glides the camera home at smoothSpeed instead of snapping.
+    /// The glide ends, with an exact snap, once the camera is within returnSnapDistance and
+    /// returnSnapAngle degrees of its cached local pose.
+    /// </summary>
+    public bool smoothReturn = false;
+    public float returnSnapDistance = 0.01f;
+    public float returnSnapAngle = 0.5f;
+    bool returning = false;
 
     /// <summary>
     /// These flags are static, so they outlive this component and keep their values across scene
@@ -118,15 +129,42 @@
     }
     public void Back()
     {
+        stop_cam = true;
+        following = false;
         // Local values are restored, so the camera lands back at its cached spot relative to its
-        // parent.
+        // parent. With smoothReturn on it glides there in FixedUpdate; a smoothSpeed of zero or
+        // less would never arrive, so it snaps instead.
+        if (smoothReturn && smoothSpeed > 0f)
+        {
+            returning = true;
+            return;
+        }
+        returning = false;
         this.gameObject.transform.localPosition = cam_pos;
         this.gameObject.transform.localRotation = cam_rot;
-        stop_cam = true;
-        following = false;
     }
     void FixedUpdate()
     {
+        if (returning)
+        {
+            // A follow method called mid-glide sets following, which cancels the return.
+            if (following)
+            {
+                returning = false;
+            }
+            else
+            {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, cam_pos, smoothSpeed);
+                transform.localRotation = Quaternion.Slerp(transform.localRotation, cam_rot, smoothSpeed);
+                if (Vector3.Distance(transform.localPosition, cam_pos) <= returnSnapDistance
+                    && Quaternion.Angle(transform.localRotation, cam_rot) <= returnSnapAngle)
+                {
+                    transform.localPosition = cam_pos;
+                    transform.localRotation = cam_rot;
+                    returning = false;
+                }
+            }
+        }
         // target is set only by the follow methods, which also set following, so it is not null here.
         if (stop_cam == false && following == true)
         {
